Two tolobs can be paired for a brawl however far apart they stand in height: only the horizontal distance counts, so one on a ledge or an upper floor can be matched with one directly below who cannot be reached. Let whoever asks for a brawl pair, plain or weighted, optionally limit how far above or below the aggressor a victim may be. A difference exactly at the limit should still qualify. Without a limit, the choice must stay as it is today, and existing calls must keep working unchanged.

Both brawl pickers settle the aggressor first, then build a `blocked` array and choose the victim from the entries that stay false. An entry is blocked when it is busy, when it is the aggressor himself, or when the magnitude of a `Vector2` made from `offset.x` and `offset.z` exceeds `range`. The y part of the offset is computed and then ignored, and the comment in `TryPickBrawl` says so outright: a height difference never keeps two tolobs apart.

On flat ground that is a sensible rule, since small bumps should not matter. It breaks down wherever the space has levels. Two tolobs on different floors can have almost no horizontal distance between them, which makes them ideal partners by the present test, although neither can get at the other without a detour. A caller has no good way to express this. Shrinking `range` does not help, because the horizontal distance is already small, and marking the unreachable ones busy beforehand is impossible, because the aggressor is only known once the picker has chosen him.

Take an aggressor at index 0 standing at (0, 0, 0), a second tolob at (1, 3, 1), a third at (1.5, 0.5, 0), nobody busy and a range of 2. Today the planar distances are about 1.41 and 1.5, so both remain eligible and the victim roll can land on the one three units overhead. With a height limit of 1, the second has a vertical difference of 3 and is blocked, while the third has 0.5 and stays, so index 2 is the only possible victim. If the third tolob were absent, the picker would return false with `victim` at -1, the same outcome as when nobody is in range.

I considered switching the test to full three-dimensional distance. That would alter results for existing calls wherever a height difference pushes someone past `range`, and it would also tie the two axes together: a generous horizontal range would still let someone one storey up through. A separate vertical limit keeps `range` meaning exactly what it means now and lets the two be tuned independently. The comparison is strict, as it is for `range`, so a difference equal to the limit is still allowed.

The limit goes in as a trailing optional parameter, `maxRise`, defaulting to `float.PositiveInfinity`. C# permits an optional parameter after `out` ones, and the constant is valid as a default. The crowd code calls the weighted picker with its configured brawl range, and that call keeps binding as before because nothing earlier in the signature moves. No finite height difference is greater than infinity, so the default blocks nobody extra. I prefer this to treating zero or a negative number as "off", since zero is a meaningful limit: same level only. A negative value simply blocks everyone, just as a negative `range` already does.

The two pickers carry the same blocking loop, and the height rule would have to be written into both. That is how the plain and weighted versions would drift apart, so I put the loop into one private helper, `BlockedFor`, which both call. The order inside the loop stays the same: the offset is taken first and `busy` is read after it, and neither pick changes its roll or its weights.

Some comments have to follow. The file's opening summary lists what gets blocked and needs the height limit mentioned. The remark that height never separates two tolobs becomes true only when no limit is given, so it moves to the helper in that form. The note about returning false speaks of nobody being free within range, and I widen that to within reach.

Tests should pin both pickers: the example above with a limit of 1, the same positions without a limit still leaving the overhead tolob eligible, a difference exactly equal to the limit being accepted, and a tolob below the aggressor being treated like one above, since the absolute difference is compared. The crowd will not use a limit until it passes one, so choosing a value and probably a setting for it is a separate step.

@@ -2,7 +2,8 @@
  * Picks participants for tolob mischief from rolls the caller passes in: a delay until the next
  * outbreak, a free index chosen evenly, and an aggressor–victim pair kept within a horizontal
  * range. Both brawl pickers choose the aggressor first. They then block every busy entry, the
- * aggressor himself and anyone farther than range on the XZ plane, and pick the victim from
+ * aggressor himself, anyone farther than range on the XZ plane and, when the caller gives a
+ * height limit, anyone further above or below him than that, and pick the victim from
  * whoever is left. The weighted variant hands both picks to TolobRoleRules.PickWeighted. No
  * randomness is drawn here, so equal inputs always give equal results.
  */
@@ -40,23 +41,16 @@
         }
 
         /// <param name="busy">кто уже занят и в пару не годится</param>
-        public static bool TryPickBrawl(Vector3[] positions, bool[] busy, float range, float rollAggressor, float rollVictim, out int aggressor, out int victim)
+        /// <param name="maxRise">largest height difference between the two; no limit by default</param>
+        public static bool TryPickBrawl(Vector3[] positions, bool[] busy, float range, float rollAggressor, float rollVictim, out int aggressor, out int victim,
+            float maxRise = float.PositiveInfinity)
         {
             victim = -1;
             aggressor = PickFree(busy, rollAggressor);
             if (aggressor < 0)
                 return false;
-            // Positions and busy are read at the same indices, so both arrays are expected to have
-            // the same length.
-            var blocked = new bool[positions.Length];
-            for (var index = 0; index < positions.Length; index++)
-            {
-                var offset = positions[index] - positions[aggressor];
-                // Only x and z count toward the distance, so a height difference never keeps two
-                // tolobs apart.
-                blocked[index] = busy[index] || index == aggressor || new Vector2(offset.x, offset.z).magnitude > range;
-            }
-            // Returns false when no one within range is free; the aggressor out value stays set
+            var blocked = BlockedFor(positions, busy, aggressor, range, maxRise);
+            // Returns false when no one within reach is free; the aggressor out value stays set
             // even then.
             victim = PickFree(blocked, rollVictim);
             return victim >= 0;
@@ -65,19 +59,15 @@
         /// <summary>
         /// Та же пара, но по весам: горячий чаще лезет, робкого берут чаще — у одного набора свои буяны и свои жертвы.
         /// </summary>
+        /// <param name="maxRise">largest height difference between the two; no limit by default</param>
         public static bool TryPickBrawlWeighted(Vector3[] positions, bool[] busy, float range, float[] aggressorWeights, float[] victimWeights,
-            float rollAggressor, float rollVictim, out int aggressor, out int victim)
+            float rollAggressor, float rollVictim, out int aggressor, out int victim, float maxRise = float.PositiveInfinity)
         {
             victim = -1;
             aggressor = TolobRoleRules.PickWeighted(busy, aggressorWeights, rollAggressor);
             if (aggressor < 0)
                 return false;
-            var blocked = new bool[positions.Length];
-            for (var index = 0; index < positions.Length; index++)
-            {
-                var offset = positions[index] - positions[aggressor];
-                blocked[index] = busy[index] || index == aggressor || new Vector2(offset.x, offset.z).magnitude > range;
-            }
+            var blocked = BlockedFor(positions, busy, aggressor, range, maxRise);
             victim = TolobRoleRules.PickWeighted(blocked, victimWeights, rollVictim);
             return victim >= 0;
         }
@@ -91,5 +81,25 @@
             var yaw = Quaternion.Euler(0f, yawDegrees, 0f);
             return position + (yaw * new Vector3(Mathf.Clamp(side, -1f, 1f) * 0.35f, 0f, distance));
         }
+
+        /// <summary>
+        /// Marks everyone the aggressor cannot pick as a victim. Exactly range away, or exactly
+        /// maxRise above or below him, is still within reach.
+        /// </summary>
+        private static bool[] BlockedFor(Vector3[] positions, bool[] busy, int aggressor, float range, float maxRise)
+        {
+            // Positions and busy are read at the same indices, so both arrays are expected to have
+            // the same length.
+            var blocked = new bool[positions.Length];
+            for (var index = 0; index < positions.Length; index++)
+            {
+                var offset = positions[index] - positions[aggressor];
+                // Only x and z count toward range. Height is held against maxRise alone, so with
+                // the infinite default it never keeps two tolobs apart.
+                var outOfReach = new Vector2(offset.x, offset.z).magnitude > range || Mathf.Abs(offset.y) > maxRise;
+                blocked[index] = busy[index] || index == aggressor || outOfReach;
+            }
+            return blocked;
+        }
     }
 }
